The thumbnail work gate polls: any waiter that is paused wakes every 40 ms to check the state again. Work therefore resumes up to one poll late after a full hold is released or a quiet window ends. While scrolling goes on, every parked prefetch keeps waking and rearming a timer for nothing. The gate should sleep until something can actually change the answer and resume at once when that happens: a release, a new or shorter pulse, the end of the quiet window, the promoted task completing, or cancellation. Observable pausing rules must stay as they are.

Today `WaitAsync` loops while `IsFullyPaused || (!promoted.IsCompleted && IsPaused)`. Each turn it creates `Task.Delay(40, token)` and waits either on that alone (full pause) or on `Task.WhenAny(promoted, wait)`. The only prompt wake-ups are the promoted task finishing and cancellation. A `HoldAll(false)`, a `Hold(false)` or the quiet deadline passing is only noticed at the next 40 ms tick, and every waiter spends the whole pause waking up just to find nothing has changed.

Take a concrete case. `Pulse(180)` is called, a prefetch enters `WaitAsync`, and the promoted task stays pending. Under the present loop the waiter checks at roughly 40, 80, 120, 160 and 200 ms, so it resumes about 20 ms after the window closed and makes five timer round trips. Under the new loop it computes the remaining quiet time, ceiling-rounded to 180 ms, sleeps once, rechecks and leaves. For `HoldAll(true)` followed by `HoldAll(false)`, the old code resumes up to 40 ms after the release. The new code resumes as soon as the release happens.

The fix is to make state changes observable. I keep a `TaskCompletionSource` in a field, created with `RunContinuationsAsynchronously` so that completing it never runs waiter code on the caller's thread. A private `Signal` swaps in a fresh source with `Interlocked.Exchange` and completes the old one. `HoldAll(false)` signals. `Pulse` always signals, because a shorter pulse may pull the deadline in and parked waiters have to recompute it. `Hold(false)` already calls `Pulse`, so it signals through that. Tightening calls such as `HoldAll(true)` or `Hold(true)` do not need to wake anyone. A waiter that wakes later for its own reason rereads the state and parks again.

The alternative the code invites is a smaller poll interval. That trades latency against even more wake-ups and still never reaches zero lag, so I reject it. A `SemaphoreSlim` or a plain event would also work, but a swapped completion source gives broadcast semantics with no reset race: every waiter that captured the old task wakes, and later waiters capture the new one.

Ordering matters to avoid a lost wake-up. At the top of each iteration the waiter first reads `_changed`, and only then reads `IsFullyPaused` and `IsPaused`. Any change made after the capture completes the captured task. Any change made before it is already reflected in the state the waiter reads.

The wait time depends on why the gate is paused. A full hold or a plain `Hold` has no deadline, so the delay is `Timeout.Infinite` and only a signal, the promoted task or cancellation can end it. A pause that comes only from the quiet window waits for the remaining milliseconds. I compute them from `_quietUntil` minus the current timestamp, round up with `Math.Ceiling` so the delay does not land just before the deadline, and cap them at `int.MaxValue` so an extreme `Pulse` cannot push `Task.Delay` out of range. If the deadline has just passed, the helper returns 0 and the loop simply rechecks. Under a full pause the promoted task is left out of `WhenAny`, as today. Otherwise a completed promoted task would spin the loop during `HoldAll(true)`.

Infinite or long delays must not leak. Each iteration makes a linked `CancellationTokenSource` from the caller's token, passes it to `Task.Delay`, and cancels and disposes it after `WhenAny` returns. That releases the timer and the registration on the caller's token whichever task won. Caller cancellation still completes the delay, the loop returns to its head, and `token.ThrowIfCancellationRequested()` throws there. One small observable difference is that cancellation now always surfaces as a plain `OperationCanceledException`, not sometimes as the `TaskCanceledException` that awaiting the delay produced. The service's `await _gate.WaitAsync(promoted)` passes no token, so it is unaffected, and handlers that catch `OperationCanceledException` still match. The exit check after the loop stays, with its comment.

The exit rule is the same as before, only written as a break: leave when not fully paused and either the promoted task is complete or the gate is not paused. The explanatory comments in `WaitAsync` that describe the 40 ms poll, and the one about awaiting the delay, become false, so I replace them. I also extend the summary to say that waiters sleep until a change, not on a fixed poll. `Pulse`, `Hold`, `HoldAll`, `IsPaused` and `IsFullyPaused` keep their signatures and meanings, so `if (foreground) _gate.Pulse();` in the service behaves as before.

Tests should pin down the following. A waiter released by `HoldAll(false)` completes well inside 40 ms. A waiter under `Pulse(180)` does not complete before about 180 ms and does complete shortly after. A second, shorter `Pulse` releases a parked waiter early. Completing the promoted task during a non-full pause ends the wait, but does not end it under `HoldAll(true)`. Cancelling the token during an infinite hold throws `OperationCanceledException` promptly.

@@ -11,6 +11,7 @@
     private int _held;
     private int _allHeld;
     private long _quietUntil;
+    private TaskCompletionSource _changed = NewSignal();
 
     public bool IsFullyPaused => Volatile.Read(ref _allHeld) != 0;
 
@@ -24,6 +25,10 @@
     public void HoldAll(bool held)
     {
         Volatile.Write(ref _allHeld, held ? 1 : 0);
+        if (!held)
+        {
+            Signal();
+        }
     }
 
     /// <summary>Extends a quiet window after ordinary scrolling without interrupting a promoted thumbnail.</summary>
@@ -34,6 +39,8 @@
         Interlocked.Exchange(ref _quietUntil,
             Stopwatch.GetTimestamp() + (long)(Math.Max(0, quietMilliseconds) *
                 Stopwatch.Frequency / 1000.0));
+        // Waiters reread the deadline, so a shorter window also releases them sooner.
+        Signal();
     }
 
     public void Hold(bool held)
@@ -49,30 +56,56 @@
     /// <summary>
     /// Returns when the speculative task becomes eligible, or when a promoted task completes. A foreground request
     /// during a pause must wait for the pause to end instead of stealing the thumbnail preparation lane.
+    /// Waiters sleep until the gate changes, the quiet deadline passes, or the promoted task completes.
     /// </summary>
     public async Task WaitAsync(Task promoted, CancellationToken token = default)
     {
         // A full pause waits even after the promoted task finishes. Otherwise a finished promoted
         // task ends the wait.
-        while (IsFullyPaused || (!promoted.IsCompleted && IsPaused))
+        while (true)
         {
             token.ThrowIfCancellationRequested();
-            var wait = Task.Delay(40, token);
-            if (IsFullyPaused)
+            // Capture the signal before reading the state so a change made in between is not missed.
+            var changed = Volatile.Read(ref _changed).Task;
+            var fullyPaused = IsFullyPaused;
+            if (!fullyPaused && (promoted.IsCompleted || !IsPaused))
             {
-                await wait.ConfigureAwait(false);
-                continue;
+                break;
             }
-            // Wakes early if the promoted task finishes within the 40 ms poll.
-            await Task.WhenAny(promoted, wait).ConfigureAwait(false);
-            if (!promoted.IsCompleted)
+            // A hold has no deadline; only a release, the promoted task or cancellation ends it.
+            var delay = fullyPaused || Volatile.Read(ref _held) != 0
+                ? Timeout.Infinite
+                : QuietMillisecondsRemaining();
+            using var wake = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var timer = Task.Delay(delay, wake.Token);
+            if (fullyPaused)
             {
-                // Here the delay has ended or was cancelled, and awaiting it surfaces the
-                // cancellation.
-                await wait.ConfigureAwait(false);
+                await Task.WhenAny(changed, timer).ConfigureAwait(false);
             }
+            else
+            {
+                await Task.WhenAny(promoted, changed, timer).ConfigureAwait(false);
+            }
+            // Releases the timer and token registration whichever task ended the wait.
+            wake.Cancel();
         }
         // Cancellation that arrives as the loop exits still throws.
         token.ThrowIfCancellationRequested();
     }
+
+    private static TaskCompletionSource NewSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private void Signal()
+    {
+        Interlocked.Exchange(ref _changed, NewSignal()).TrySetResult();
+    }
+
+    private int QuietMillisecondsRemaining()
+    {
+        var ticks = Volatile.Read(ref _quietUntil) - Stopwatch.GetTimestamp();
+        return ticks <= 0
+            ? 0
+            : (int)Math.Min(int.MaxValue, Math.Ceiling(ticks * 1000.0 / Stopwatch.Frequency));
+    }
 }
